The scroll bar drawing code works out the gradient direction from the orientation in two separate places. It also spells out the whole rounded gradient call twice just to swap two colors when a part is pressed. Simplify this so the track, thumb and arrows share one rule, with no visible change.

Today `DrawScrollBarTrack` and `DrawScrollBarPart` each carry the same conditional: `orientation == Orientation.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal`. The rule behind it is that the gradient runs across the bar. It is written down only once, in a comment above the track's copy. If someone changes that rule in one place and not the other, the track and the thumb or arrows will shade in different directions. `DrawScrollBarPart` also branches on `pressed` into two `DrawGradient` calls. These differ only in the order of `baseColor` and `backColor`, so ten of the twelve arguments (`g`, `rect`, `borderColor`, `innerBorderColor`, `blend`, `mode`, the radius 4, `RoundStyle.All` and the two border flags) are written out twice.

I will move the orientation rule into one small private helper and take its comment with it. Both the track and the part will call that helper. In `DrawScrollBarPart` I will choose the begin and end colors from `pressed` first and then make a single `DrawGradient` call. I thought about widening `DrawGradient` to take an `Orientation` instead of a mode. But `DrawScrollBarSizer` and `DrawGradientRect` pass explicit modes such as `ForwardDiagonal` and `Vertical`, so that signature has to stay. A helper that returns the mode is the smaller fit. The comment "When pressed, the begin and end colors swap" still describes the code exactly, so it stays above the two color choices.

The behaviour must be identical. For a horizontal bar the helper returns `LinearGradientMode.Vertical`, and for a vertical bar it returns `LinearGradientMode.Horizontal`, as both old expressions did. Take the callers in the color renderer, which pass `end` as `baseColor` and `begin` as `backColor`. With `pressed` true the gradient goes from `baseColor` to `backColor`, and with `pressed` false it goes from `backColor` to `baseColor`. That matches the old if and else branches argument for argument. The public signatures of `DrawScrollBarArrow`, `DrawScrollBarThumb` and `DrawScrollBarTrack` do not change, so every caller compiles as it does now. A rendering test that compares pressed and unpressed thumbs in both orientations against the current output would pin this down.

@@ -125,8 +125,7 @@
         internal static void DrawScrollBarTrack(Graphics g, Rectangle rect, Color baseColor, Color backColor,
             Orientation orientation)
         {
-            // The gradient runs across the bar, so a horizontal bar gets a vertical gradient.
-            LinearGradientMode mode = orientation == Orientation.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+            LinearGradientMode mode = GetCrossTrackMode(orientation);
             // The edges sit near baseColor and the middle is pure backColor, giving a symmetric
             // shade.
             Blend blend = new Blend() { Positions = new float[] { 0F, 0.5F, 1F }, Factors = new float[] { 0.2F, 1F, 0.2F } };
@@ -158,17 +157,18 @@
         private static void DrawScrollBarPart(Graphics g, Rectangle rect, Color baseColor, Color backColor,
             Color borderColor, Color innerBorderColor, Orientation orientation, bool pressed)
         {
-            LinearGradientMode mode = orientation == Orientation.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+            LinearGradientMode mode = GetCrossTrackMode(orientation);
             Blend blend = new Blend() { Positions = new float[] { 0F, 0.5F, 1F }, Factors = new float[] { 0F, 0.6F, 1F } };
             // When pressed, the begin and end colors swap, so the shading is reversed.
-            if (pressed)
-            {
-                DrawGradient(g, rect, baseColor, backColor, borderColor, innerBorderColor, blend, mode, 4, RoundStyle.All, true, true);
-            }
-            else
-            {
-                DrawGradient(g, rect, backColor, baseColor, borderColor, innerBorderColor, blend, mode, 4, RoundStyle.All, true, true);
-            }
+            Color begin = pressed ? baseColor : backColor;
+            Color end = pressed ? backColor : baseColor;
+            DrawGradient(g, rect, begin, end, borderColor, innerBorderColor, blend, mode, 4, RoundStyle.All, true, true);
+        }
+
+        private static LinearGradientMode GetCrossTrackMode(Orientation orientation)
+        {
+            // The gradient runs across the bar, so a horizontal bar gets a vertical gradient.
+            return orientation == Orientation.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
         }
 
         private static void DrawGradient(Graphics g, Rectangle rect, Color begin, Color end, Color borderColor,
